Each of the three public constructors of ProcessListItem assigns all five backing fields on its own, with the same five assignment lines repeated for the service case, the file-in-use case and the copy case. Adding a field, or changing how one is stored, means touching every constructor in the same way, and it is hard to see at a glance that they really build the same shape of item. I want a single place where the item's fields are set, with every public constructor routed through it. The properties each constructor produces must stay the same.

ProcessListItem is a small immutable struct. A maintainer usually reaches it in one of three ways: from a ServiceController plus an ignorable flag, from a PID plus a FileInUseInfo, or by copying another item. Each constructor writes m_Name, m_DisplayName, m_PID, m_Service and m_Ignorable directly. The difference between the constructors is only where each value comes from. For a service, the name comes from ServiceName and the PID from ServicesHelper.GetPIDForService. For a file in use, m_Service is forced to null and m_Ignorable to true. For the copy, every value comes through the other item's properties.

That makes the initialisation logic appear three times. The compiler does require every struct field to be assigned in every constructor, so a forgotten field is at least caught. But the repetition is still noise, and each new field means three more near-identical lines. The real information, which source feeds which field, is buried among assignments that look alike.

The fix I want is one private constructor that takes all five values in a fixed order and assigns them. Each public constructor then chains to it with `: this(...)` and an empty body. A struct can chain to another of its own constructors, and the chained constructor assigns every field, so the definite-assignment rule is met in one place. After this, each public constructor reads as a plain mapping from its inputs to the five values. The file-in-use constructor shows its null service and true ignorable side by side with the other arguments.

For the copy constructor I considered simply writing `this = stoplistitem;`, which is legal in a struct. But that would be a second, different way of building an item, and it would skip the shared path entirely. Routing the copy through the same private constructor, reading Name, DisplayName, PID, Service and Ignorable as it does now, keeps all construction uniform. It also keeps the copy working the same way if a later field needs special handling. The ServiceController reference is still shared, not duplicated, so the doc comment on the copy constructor stays true.

Order of evaluation deserves a check. The service constructor currently reads ServiceName, then DisplayName, then calls GetPIDForService. C# evaluates constructor-initialiser arguments left to right, so passing them in that order keeps the same sequence of calls. GetPIDForService is still called exactly once, when the item is built. I keep the comment saying so, placed next to that argument. A null service or null info still fails with a NullReferenceException while the arguments are evaluated, as it does today while the body runs. Callers see the same exception type.

For a worked example, take a service whose ServiceName is "Spooler", whose DisplayName is "Print Spooler" and for which GetPIDForService returns 1234, built with ignorable false. Today that gives Name "Spooler", DisplayName "Print Spooler", PID 1234, IsService true and Ignorable false. After the change the arguments are the same five values, so the properties are identical. Now take a file-in-use item built from PID 42 and an info whose FileNameOfProcessHoldingFileInUse is "app.exe" and whose FileDescription is "App". It gives Name "app.exe", DisplayName "App", PID 42, Service null, IsService false and Ignorable true, both before and after.

Nothing else has to change. The public surface stays the same: the three constructors keep their signatures, and the properties Name, DisplayName, PID, IsService, Service and Ignorable are unchanged. The view model that iterates items and reads DisplayName, PID and IsService gets the same values. The new constructor is private, so no caller can start depending on it. I put it after the properties at the end of the struct, away from the public constructors, so the public API still reads first.

A test should pin down the mapping for each public constructor. For a service item, every property should match the ServiceController and the supplied flag, with IsService true. For a file-in-use item, Service should be null, IsService false and Ignorable true regardless of input. A copied item should report the same values for every property, including the very same Service reference.

@@ -17,13 +17,13 @@
         
 
         public ProcessListItem(ServiceController service, bool ignorable)
+            : this(service.ServiceName,
+                   service.DisplayName,
+                   // The PID is read once, when the item is built.
+                   ServicesHelper.GetPIDForService(service),
+                   service,
+                   ignorable)
         {
-            m_Name = service.ServiceName;
-            m_DisplayName = service.DisplayName;
-            // The PID is read once, when the item is built.
-            m_PID = ServicesHelper.GetPIDForService(service);
-            m_Service = service;
-            m_Ignorable = ignorable;
         }
 
         /// <summary>
@@ -31,26 +31,24 @@
         /// their name is the file name of the holding process.
         /// </summary>
         public ProcessListItem(Int32 pid, FileInUseInfo info)
+            : this(info.FileNameOfProcessHoldingFileInUse,
+                   info.FileDescription,
+                   pid,
+                   null,
+                   true)
         {
-            m_Name = info.FileNameOfProcessHoldingFileInUse;
-            m_DisplayName = info.FileDescription;
-            m_PID = pid;
-            m_Service = null;
-            m_Ignorable = true;
-                
         }
 
         /// <summary>
         /// Copies every field, keeping the same ServiceController reference.
         /// </summary>
         public ProcessListItem(ProcessListItem stoplistitem)
+            : this(stoplistitem.Name,
+                   stoplistitem.DisplayName,
+                   stoplistitem.PID,
+                   stoplistitem.Service,
+                   stoplistitem.Ignorable)
         {
-            m_Name = stoplistitem.Name;
-            m_DisplayName = stoplistitem.DisplayName;
-            m_PID = stoplistitem.PID;
-            m_Service = stoplistitem.Service;
-            m_Ignorable = stoplistitem.Ignorable;
-
         }
 
         public String Name
@@ -104,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// The single place where the fields are assigned; every public constructor chains here.
+        /// </summary>
+        private ProcessListItem(string name, string displayName, int pid, ServiceController service, bool ignorable)
+        {
+            m_Name = name;
+            m_DisplayName = displayName;
+            m_PID = pid;
+            m_Service = service;
+            m_Ignorable = ignorable;
+        }
+
         
     }
 }
